In the dual task mode list, the row for the mode in use is faded to half strength, which reads as disabled even though it can be pressed like the others. The fade is also fixed when the list is built: choosing another row leaves the old one faded while the list is still on screen.

Show all rows at full strength and put a check mark at the right end of the current mode's row. The mark should follow the choice at once, and pressing the mark's area should choose that row too. Selection and notification stay as they are.

The rows get their appearance once, while the constructor loops over mContents. Each line gets an opacity of 0.5 if its mode equals aSelectMode and 1.0 otherwise. That is the only sign of which mode is in use. Half opacity is how mobile interfaces usually show a control that cannot be used, yet the comment beside it says the row can still be clicked and raises ItemSelected as usual. The look and the behaviour contradict each other.

The second weakness is that the opacity compares against the constructor argument and is never looked at again. The click handler sets SelectMode and raises ItemSelected, and nothing touches the rows. The header comment says that choosing a row does not close the overlay and that the owner has to hide it, so for as long as the owner keeps it up, the list points at the wrong row.

Take an overlay built with mode 1. Today the five rows have opacities 1.0, 0.5, 1.0, 1.0 and 1.0. Pressing the row at index 3 makes SelectMode 3, but the opacities stay exactly as they were, so the row at index 1 still looks like the special one. With the new behaviour, all five rows are at full strength, and only the mark at index 1 is visible at first. After the press, only the mark at index 3 is visible, and SelectMode is 3 as before.

The smallest repair would be to keep the fade and recompute it on every choice. That cures the stale state but not the misleading look. Inverting it, so that the other rows are faded, is worse, because then four usable rows look disabled. A check mark is the familiar sign for one choice out of several, and it needs no new translated text.

Where the mark goes matters more than it seems. Laying a label over the button would leave the button's width alone, but on Android a button can be raised and then drawn above a sibling that comes later in the layout, which would hide the mark. I don't know how CreateLineButton styles its result, so I prefer not to depend on that. A two-column grid per row avoids the question: the button takes the star column and the mark gets a fixed 44 units at the right. The price is that the button is that much narrower.

The mark column is reserved in every row, not only in the current one. If its width depended on the mark being visible, the buttons would differ in width and jump when the choice moves. With an absolute column width, switching IsVisible on the label changes nothing else in the layout.

Splitting the row creates one trap. A press on the mark column no longer lands on the button, and the overlay closes on a background tap, so such a press could be taken as a dismissal. The grid therefore gets its own tap recognizer, which does the same as the button, and the label is input transparent so that it does not get in the way. The button should keep its own presses, as it already sits inside an overlay that listens for taps. That one press raises ItemSelected only once still deserves a check on both platforms.

Both routes go through one method, ChangeMode, so they cannot drift apart. It sets SelectMode, updates the marks and then raises ItemSelected. The order is deliberate: the owners read SelectMode after the notification, and SettingsDualTaskModePage copies it into its own data, so the value has to be there first, as it is today. Updating the marks before the event also means the list is already right if a handler leaves the overlay open. Pressing the row already in use still notifies, because I add no comparison.

For colour I use Color.Accent from Xamarin.Forms. A plain label would take the platform's default text colour, which may be hard to read against the app's own theme. The grid copies the button's BackgroundColor so that the strip under the mark matches the rest of the row. If that colour were translucent it would be layered twice under the button, so the look is worth checking in each theme.

The first pass over the marks happens at the end of the constructor, when every label exists and SelectMode should already hold the mode passed in. Should a value ever fall outside the listed modes, no mark is visible, which corresponds to no row being faded today. The order of the strings, the second argument to CreateLineButton and the separators between rows are untouched. The header comment and the Japanese summary should mention the mark, since it is now part of what the overlay shows.

A test should build the overlay with one mode and check that exactly one mark is visible, at that index, and that every line has opacity 1.0. It should then choose another row and check that the mark has moved, that SelectMode has the new value inside the ItemSelected handler, and that the handler ran once. Choosing the current row again should notify as well and leave the mark in place. A press on the mark column needs a check on a device, since it depends on how the platform routes touches.

@@ -2,7 +2,8 @@
  * Full-screen overlay listing five dual task modes. Each row's index is cast to DualTaskMode, so
  * the order of the strings fixes which mode each row picks. Choosing a row sets SelectMode and
  * raises ItemSelected but does not close the overlay, so the owner has to hide it. A background
- * tap or the back button hides it through the navigation reference stored by Show.
+ * tap or the back button hides it through the navigation reference stored by Show. The row of the
+ * current mode carries a check mark, which moves as soon as another row is chosen.
  */
 using System;
 using DORDARIO_Lib;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// デュアルタスク表示の選択リスト。行を選ぶと SelectMode が変わり ItemSelected が通知される。
-    /// 背景をタップすると選ばずに閉じる。
+    /// 背景をタップすると選ばずに閉じる。現在のモードの行の右端にはチェックマークが付く。
     /// </summary>
     internal class SettingsDualTaskModeOverlay : AbsoluteLayout, IDordarioOverlay
     {
@@ -24,6 +25,16 @@
         /// </summary>
         private static readonly string[] mContents = { AppResources.basic, AppResources.time_and_navigation, AppResources.time_and_barometer,
             AppResources.time_and_sunrise, AppResources.time_and_world };
+
+        /// <summary>
+        /// Width of the check mark column. Every row reserves it, so the buttons stay aligned.
+        /// </summary>
+        private const double MARK_WIDTH = 44;
+
+        /// <summary>
+        /// One check mark per row, in the order of mContents. Only the one for SelectMode is visible.
+        /// </summary>
+        private readonly Label[] mMarks = new Label[mContents.Length];
 
         private DordarioNavigationPage mNavigation;
 
@@ -49,25 +60,62 @@
                 // than the last index.
                 var mode = (DualTaskMode)i;
                 var line = SettingsConnectedWatchPage.CreateLineButton(mContents[i], "DualTaskMode" + i);
-                // The row for the current mode is only dimmed to 0.5. It can still be clicked and
-                // raises ItemSelected as usual.
-                line.Opacity = mode == aSelectMode ? 0.5 : 1.0;
-                line.Clicked += (s, e) =>
+                // The row for the current mode can be clicked too and raises ItemSelected as usual.
+                line.Clicked += (s, e) => ChangeMode(mode);
+                mMarks[i] = new Label
                 {
-                    SelectMode = mode;
-                    ItemSelected?.Invoke(this, EventArgs.Empty);
+                    Text = "\u2713",
+                    TextColor = Color.Accent,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true
                 };
                 // Separators go between rows only: five rows get four separators.
                 if (i > 0)
                 {
                     list.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
                 }
-                list.Children.Add(line);
+                list.Children.Add(CreateRow(line, mMarks[i], mode));
             }
             SetLayoutFlags(list, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             // The list is centered at full width with automatic height.
             SetLayoutBounds(list, new Rectangle(0.5, 0.5, 1, AutoSize));
             Children.Add(list);
+            UpdateMarks();
+        }
+
+        /// <summary>
+        /// Puts the check mark in its own column to the right of the line button.
+        /// </summary>
+        private Grid CreateRow(View aLine, Label aMark, DualTaskMode aMode)
+        {
+            var row = new Grid { ColumnSpacing = 0, BackgroundColor = aLine.BackgroundColor };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MARK_WIDTH) });
+            row.Children.Add(aLine, 0, 0);
+            row.Children.Add(aMark, 1, 0);
+
+            // The mark column lies outside the button. Without this a tap there could count as a
+            // background tap and close the overlay.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ChangeMode(aMode);
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
+
+        private void ChangeMode(DualTaskMode aMode)
+        {
+            SelectMode = aMode;
+            UpdateMarks();
+            ItemSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateMarks()
+        {
+            for (int i = 0; i < mMarks.Length; i++)
+            {
+                mMarks[i].IsVisible = (DualTaskMode)i == SelectMode;
+            }
         }
 
         bool IDordarioOverlay.IsCancelAtPop()
